A wrapper around a monitoring object collects property edits until they are committed, but callers have no way to manage them. They cannot tell whether anything is pending or what it is, cannot drop the edits, and cannot pick up current values without building a new wrapper. A failed commit also leaves the attempted values on the underlying object, so a value the caller has since taken back can still be written by a later commit. Callers should be able to inspect, discard and refresh, optionally keeping their edits, and a failed commit should leave the underlying object at its original values with the edits still pending.

The wrapper holds edits away from the underlying monitoring object until Commit. Each Property keeps an OriginalValue as its baseline and an ActualValue that takes the edits. Commit calls ApplyChanges, which copies the changed values onto the object, and then overwrites through the projection. That works when everything succeeds, but the time between an edit and a successful commit is poorly covered.

The most serious gap is the failure path. ApplyActualValue assigns ActualValue to the monitoring object only if the property is Changed, and this happens before Overwrite runs. If Overwrite throws, the catch block looks up a class name, and nothing there puts the object back. The wrapper still has the right baseline, but the object it wraps now carries a value that was never accepted.

Take TaskStatus with an original of "Idle". The caller sets "Running" and commits, and the overwrite fails. The object now holds "Running". The caller then gives up on that edit, sets TaskStatus back to "Idle", changes CustomData to "x" and commits again. TaskStatus equals its baseline, so it is not Changed and ApplyActualValue skips it, while CustomData is applied. The projection was built around that same object, so the second overwrite probably sends "Running" as well, although the caller withdrew it.

With the new behaviour the first failure puts "Idle" back on the object while ActualValue stays "Running". After the caller resets TaskStatus and edits CustomData, the object holds "Idle" and "x" when the second overwrite runs, which is what was asked for. If the caller simply retries instead, TaskStatus is still Changed, "Running" is applied again and the overwrite is attempted with it.

There is a second way into the same state. ApplyChanges runs outside the existing try, and it goes through the properties one after another. If the third assignment is rejected, the first two have already reached the object. I want that case restored too, but I do not want to alter what the caller catches, so ApplyChanges gets its own try whose catch restores and uses a bare throw. Only the overwrite failure goes on to the wrapping exception, as it does today.

Another option is to have ApplyActualValue write every property, changed or not, which would also push "Idle" back on the second attempt. I reject it because the class promises to write back only the values that differ, and writing everything would touch properties the caller never edited. It would also leave the object wrong between the two commits for anyone reading it through the MonitoringObject property. Restoring at the point of failure is narrower and keeps the object truthful.

Restoring must not hide the failure that triggered it. If assigning an original value throws inside the catch, the caller would see that error in place of the real one. The catch block already ignores a failed class name lookup for this reason, so I follow the same approach and ignore errors per property. Doing it per property means one refused assignment does not stop the others from being put back.

The remaining gaps concern visibility and control. HasChanges is private and returns a count that Commit only compares with zero. I turn it into a public boolean, HasPendingChanges, which Commit uses as its condition, and add GetPendingChanges, which returns the name, original value and current value of each differing property. Property is the internal bookkeeping struct, with methods that write to the object, so handing it out would be wrong. A small read-only PendingChange class carries the three values instead, and the returned list is a copy that later edits do not alter.

Discarding is simple once a failed commit cleans up after itself. DiscardChanges only has to set every ActualValue back to its OriginalValue, because the underlying object no longer holds uncommitted values from this wrapper. It needs no trip to the management group. The loop indexes into the array rather than using foreach, since Property is a struct and a foreach variable would be a copy.

Refreshing does need the management group. Reload fetches the object again by its id, with the default query options, and only then replaces anything. If the lookup throws, for example because the object has been deleted, the wrapper keeps its old object, snapshots and edits. The projection has to be replaced along with the object, otherwise a later commit would overwrite through the stale instance. The constructor already sets up the object, the projection and the snapshots together, so I move those three steps into one private method that both use.

Whether a refresh drops or keeps edits depends on the caller, so Reload takes a flag. When edits are kept, they are carried over by array position, because the order InitProperties returns already defines the index the accessors use. Say TaskStatus was "Idle", the caller has set "Running", and the stored value has meanwhile become "Failed". A reload that keeps edits gives a baseline of "Failed" with "Running" pending; one that drops them gives "Failed" with nothing pending. If the stored value had become "Running" itself, the edit would match the new baseline and stop being pending.

One visible consequence is that after Reload the MonitoringObject property returns a different instance. Anyone who kept the earlier reference still holds the old object, so the comment on Reload says this. The derived wrappers build their Property entries from the object passed to InitProperties, so they pick up the new one without changes. The constructor still makes the virtual call at the same point, before the derived constructor body, so its warning comment stays true.

For existing callers, a successful Commit behaves as before, and a Commit with nothing pending still writes nothing. The signatures of InitProperties and the Property constructor are untouched, so the derived classes should compile as they are. The difference an existing caller can notice is the intended one: after a failed commit, reading the underlying object gives the original value, while the wrapper's own getters still return the edit.

Tests should pin the failure path first: a failing overwrite leaves the object at "Idle", keeps "Running" pending and still raises the wrapping exception. A second case should have a later assignment rejected and check that earlier ones are put back and the same exception reaches the caller. Beyond that, I would cover discarding, the contents and order of the pending list, reload with and without kept edits, an edit that matches the refreshed value, and a failed lookup that leaves everything in place. These probably need a test management group or some substitute for the platform objects.

@@ -6,8 +6,12 @@
  * overwrites them through a lazily built EnterpriseManagementObjectProjection. It then takes new
  * snapshots, so the committed values become the new originals. A lazily resolved hosting
  * relationship lets a derived class reach the object that hosts this one.
+ * Until a commit succeeds the edits stay pending: they can be listed, discarded, or carried over
+ * to freshly loaded values. A failed commit puts the original values back on the wrapped object
+ * and keeps the edits pending, so it can be retried or abandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -27,7 +31,7 @@
 			public readonly string Name;
 			/// <summary>
 			/// This is kept as the baseline for Changed and is replaced only when InitProperties
-			/// runs again after a commit.
+			/// runs again after a commit or a reload.
 			/// </summary>
 			public readonly object OriginalValue;
 			public object ActualValue;
@@ -55,6 +59,23 @@
 				{
 					m_owner.MonitoringObject[null, Name].Value = ActualValue;
 				}
+			}
+
+			/// <summary>
+			/// Takes an applied but uncommitted value off the object again. ActualValue is kept,
+			/// so the edit is still pending.
+			/// </summary>
+			internal void RestoreOriginalValue()
+			{
+				if (Changed)
+				{
+					m_owner.MonitoringObject[null, Name].Value = OriginalValue;
+				}
+			}
+
+			internal void DiscardActualValue()
+			{
+				ActualValue = OriginalValue;
 			}
 
 			internal bool Changed
@@ -94,12 +115,10 @@
 			if (monitoringObject == null)
 				throw new ArgumentNullException("monitoringObject");
 
-			m_monitoringObject = monitoringObject;
-			m_projectionObject = new Projection(monitoringObject);
 			// InitProperties is a virtual call made from this base constructor, so the derived
 			// override runs before the derived constructor body and cannot rely on fields that
 			// body sets.
-			InitPropertiesInternal(monitoringObject);
+			AttachTo(monitoringObject);
 			m_hostingRel = new HostingRelationship(ManagementGroup);
 		}
 
@@ -115,15 +134,28 @@
 		public void Commit()
 		{
 			// Nothing is written and nothing is overwritten when no property has changed.
-			if (HasChanges() > 0)
-			{
-				ApplyChanges();
+			if (HasPendingChanges)
+			{
 				try
 				{
+					ApplyChanges();
+				}
+				catch
+				{
+					// Values applied before the rejected one must not stay on the object.
+					RestoreOriginalValues();
+					throw;
+				}
+
+				try
+				{
 					m_projectionObject.Value.Overwrite();
 				}
 				catch (Exception ex)
 				{
+					// Otherwise a later Commit could write a value the caller has since taken back.
+					RestoreOriginalValues();
+
 					string monitoringObjectClassName = String.Empty;
 					try
 					{
@@ -141,6 +173,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all pending edits and returns every property to its snapshot. Nothing is read
+		/// from or written to the management group.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			for (int i = 0; i < m_properties.Length; i++)
+			{
+				m_properties[i].DiscardActualValue();
+			}
+		}
+
+		/// <summary>
+		/// Loads the object again from the management group and takes new snapshots. MonitoringObject
+		/// returns a new instance afterwards.
+		/// </summary>
+		/// <param name="keepChanges">True to keep pending edits on top of the loaded values,
+		/// false to drop them.</param>
+		public void Reload(bool keepChanges)
+		{
+			// Loaded before anything is replaced, so a failed lookup leaves the object, the
+			// snapshots and the pending edits as they are.
+			var current = ManagementGroup.EntityObjects.GetObject<MonitoringObject>(MonitoringObject.Id, ObjectQueryOptions.Default);
+			var previous = m_properties;
+			AttachTo(current);
+
+			if (!keepChanges)
+				return;
+
+			// InitProperties defines the array order, so an index means the same property in both.
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (previous[i].Changed)
+					m_properties[i].Value = previous[i].Value;
+			}
+		}
+
+		private void AttachTo(MonitoringObject monitoringObject)
+		{
+			m_monitoringObject = monitoringObject;
+			m_projectionObject = new Projection(monitoringObject);
+			InitPropertiesInternal(monitoringObject);
+		}
+
 		private void InitPropertiesInternal(EnterpriseManagementObject monitoringObject)
 		{
 			m_properties = InitProperties(monitoringObject);
@@ -154,22 +230,45 @@
 			return null;
 		}
 
-		private int HasChanges()
-		{
-			var changes = 0;
+		/// <summary>
+		/// True while at least one property differs from its snapshot.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return m_properties.Any(p => p.Changed); }
+		}
+
+		/// <summary>
+		/// Lists the edits the next Commit would write, in the order set by InitProperties. The
+		/// list is a copy and does not follow later edits.
+		/// </summary>
+		public IList<PendingChange> GetPendingChanges()
+		{
+			return m_properties
+				.Where(p => p.Changed)
+				.Select(p => new PendingChange(p.Name, p.OriginalValue, p.ActualValue))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private void ApplyChanges()
+		{
 			for (int i = 0; i < m_properties.Length; i++)
 			{
-				if (m_properties[i].Changed)
-					changes++;
-			}
-			return changes;
-		}
-
-		private void ApplyChanges()
+				m_properties[i].ApplyActualValue();
+			}
+		}
+
+		private void RestoreOriginalValues()
 		{
 			for (int i = 0; i < m_properties.Length; i++)
 			{
-				m_properties[i].ApplyActualValue();
+				try
+				{
+					// A failure here is ignored, so the remaining properties are still restored
+					// and the error that made the commit fail is the one the caller sees.
+					m_properties[i].RestoreOriginalValue();
+				} catch { }
 			}
 		}
 
@@ -208,6 +307,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one property edit that has not been committed yet.
+		/// </summary>
+		public sealed class PendingChange
+		{
+			public string Name { get; private set; }
+			public object OriginalValue { get; private set; }
+			public object ActualValue { get; private set; }
+
+			internal PendingChange(string name, object originalValue, object actualValue)
+			{
+				Name = name;
+				OriginalValue = originalValue;
+				ActualValue = actualValue;
+			}
+		}
+
 		private class HostingRelationship : Lazy<ManagementPackRelationship>
 		{
 			public HostingRelationship(EnterpriseManagementGroup managementGroup)
